The dialog for renaming a location stores the text exactly as typed. Stray blanks at either end, doubled blanks, and tabs or line breaks from pasted text all end up in the database, and an extra blank alone can count as a new name. The confirmation never says which name replaces which.

Store names with outer whitespace stripped and every inner gap reduced to one blank. Allow saving only if that name is non-empty and differs from the current one. Show the old and new names in the confirmation, and when hovering over the enabled save button, so slips are noticed before they are stored.

The save handler in this dialog takes feldStandortbezeichnung.Wert, calls ToString on it and hands the result straight to updateStandort. Nothing between the field and the database looks at the shape of the text. Whatever blanks, tabs or line breaks the field lets through become part of the location's name.

The change handler has the matching weakness. It enables btnSave when the field is IstKorrekt and WurdeGeaendert, and both answers concern the raw input. A trailing blank is probably a change as far as the field is concerned, so the dialog offers to save something that looks identical to the old name.

The confirmation does not catch this either. It shows the text of Autogen280 under the title Autogen281 and nothing that depends on the input. A user who slipped sees the same question as one who typed carefully, at the one moment when the slip could still be stopped cheaply.

Take a location called "Lager Nord" and an input of "Lager Nord" with one blank behind it. Today, if the field reports the change and accepts the value, the button lights up and a yes writes the name with its trailing blank. With the new lines the cleaned input is "Lager Nord", which equals Standort.Bezeichnung, so btnSave stays disabled and no question is asked.

For a real rename, take two blanks, "Lager", a blank, a tab, another blank, "Ost" and a final blank. The present code passes all of that on as it stands. The new code produces "Lager Ost", asks about "Lager Nord" becoming "Lager Ost", and writes exactly the name it has shown.

Trim alone would be the shortest answer, but it only deals with the ends. Pasted text tends to carry tabs and line breaks in the middle as well, and those are the characters nobody recognises in a one-line display. So BereinigeBezeichnung walks the characters once, remembers that a gap is open, and writes a single blank only when another visible character follows. Leading gaps vanish because nothing has been written yet, and trailing ones because nothing follows them. Control characters count as gaps too, so they cannot glue two words together by simply disappearing.

I also consider writing the cleaned text back into the field while the user types. That would be a nuisance: the blank between two words would be swallowed the moment it is typed, before the second word begins. Leaving the input alone and cleaning only what is compared, shown and stored avoids that, and after a no the typed text is not touched by this code.

Both handlers must agree on what the new name is, otherwise the button could promise one thing and the click do another. LiesBereinigteBezeichnung therefore serves both. It asks IstKorrekt before it touches Wert, keeping the order the handlers have today, and returns an empty string for an invalid or missing value. IstSpeicherbar then rejects the empty string, so an input of nothing but blanks cannot be saved whatever the field itself thinks of it.

The comparison with the current name is ordinal. Changing "lager nord" to "Lager Nord" is a legitimate correction and has to stay possible. I compare against the stored name as it is, not against a cleaned copy of it, because a location that already carries a doubled blank should be repairable here: typing the tidy version differs from the stored one and is accepted.

WurdeGeaendert stays in the change handler, so merely opening the dialog on such an untidy name should not light up the button while the field reports no change. I leave it out of the click, which today relies on IstKorrekt alone; I would rather not make the save depend on when the field resets that flag. The click does gain the check that the cleaned name differs, so a click with nothing to save ends without a question or a write.

Showing old and new names raises the question of language. The visible texts come from the resource manager, and a sentence built in this class would be untranslated. Two quoted names joined by an arrow need no words, so BeschreibeAenderung returns just that and the confirmation appends it below the existing question. The quotes have a purpose of their own: they make an outer blank in an old name visible. The arrow is written as an escape so that the source file's encoding cannot spoil it.

The same description is useful before the click, and a tooltip on btnSave is the least intrusive place. A label would need room in a layout whose positions come from resources, whereas a tooltip needs none. It is set when the button becomes available and cleared when it is not, so no stale pair of names is left behind. I give it fifteen seconds because two names take longer to read than an ordinary hint.

The tooltip is a component rather than a control, so it needs an owner that disposes it. The components field is there already, starts as null, and Dispose checks it. Creating the container in InitializeComponent and passing it to the ToolTip constructor fits that arrangement. The order of writing is untouched: updateStandort still comes first, and it receives the cleaned name. DetailsHeader constructs the dialog with objekt.Standort, and that constructor call remains valid as it is.

A test should pin the cleaning first: outer blanks gone, a mixed run of blank, tab and line break reduced to one blank, only whitespace giving an empty string, and a clean name coming back unchanged. Then the button: disabled for a trailing blank on the current name, enabled for a change of case only, and enabled when a doubled blank in the stored name is repaired. Finally, the name shown after the arrow and the one passed to updateStandort should be the same string.

@@ -1,11 +1,15 @@
 /*
  * A dialog that edits one location's name. The constructor binds the input field to the Standort's
- * current name. The field's change handler enables saving only while the input is valid and has
- * been altered. After a yes/no confirmation, saving writes the new name to the database first,
+ * current name. The input is cleaned before it is used: outer whitespace is stripped and each inner
+ * gap becomes one blank. The field's change handler enables saving only while the input is valid,
+ * has been altered, and its cleaned form is a non-empty name other than the current one. The save
+ * button's tooltip and the yes/no confirmation both show the old and the new name.
+ * After the confirmation, saving writes the cleaned name to the database first,
  * then copies it onto the in-memory Standort, and closes with DialogResult.Yes. Cancel closes with
  * DialogResult.Cancel.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ZenraVo.BLL;
 using ZenraVo.CTR;
@@ -17,6 +21,7 @@
         private HuDatenfeldDyn feldStandortbezeichnung;
         private Button btnSave;
         private Button btnCancel;
+        private ToolTip ttAenderung;
         private System.ComponentModel.IContainer components = null;
 
         public ChangeStandortBezeichnung(ZenraVo.BLL.Standort pStandort) {
@@ -29,16 +34,53 @@
             clsSprache.changeLanguage(this);
         }
 
+        // Strips whitespace at both ends and reduces every inner run of whitespace or control
+        // characters (tabs and line breaks from pasted text) to a single blank.
+        private static string BereinigeBezeichnung(string pEingabe) {
+            StringBuilder ergebnis = new StringBuilder(pEingabe.Length);
+            bool lueckeOffen = false;
+            foreach (char zeichen in pEingabe) {
+                if (char.IsWhiteSpace(zeichen) || char.IsControl(zeichen)) {
+                    // The blank is written only once another visible character follows.
+                    lueckeOffen = ergebnis.Length > 0;
+                } else {
+                    if (lueckeOffen) {
+                        ergebnis.Append(' ');
+                        lueckeOffen = false;
+                    }
+                    ergebnis.Append(zeichen);
+                }
+            }
+            return ergebnis.ToString();
+        }
+
+        // Returns the name as it would be saved, or an empty string if the field is not valid.
+        private string LiesBereinigteBezeichnung() {
+            if (!feldStandortbezeichnung.IstKorrekt || feldStandortbezeichnung.Wert == null) {
+                return string.Empty;
+            }
+            return BereinigeBezeichnung(feldStandortbezeichnung.Wert.ToString());
+        }
+
+        // Compares ordinally, so a correction of upper and lower case counts as a new name.
+        private bool IstSpeicherbar(string pBezeichnung) {
+            return pBezeichnung.Length > 0
+                && !string.Equals(pBezeichnung, Standort.Bezeichnung, StringComparison.Ordinal);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
-            // If the field is not valid, the click does nothing and the dialog stays open.
-            if (feldStandortbezeichnung.IstKorrekt) {
-                if (MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen280", GlobalData.CultureInfo), GlobalData.ResourceManager.GetString("Autogen281", GlobalData.CultureInfo), MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                    string newStandortBezeichnung = feldStandortbezeichnung.Wert.ToString();
+            string newStandortBezeichnung = LiesBereinigteBezeichnung();
+            // If the field is not valid or the cleaned name is not a new one, the click does
+            // nothing and the dialog stays open.
+            if (IstSpeicherbar(newStandortBezeichnung)) {
+                string frage = GlobalData.ResourceManager.GetString("Autogen280", GlobalData.CultureInfo)
+                    + Environment.NewLine + Environment.NewLine + BeschreibeAenderung(newStandortBezeichnung);
+                if (MessageBox.Show(frage, GlobalData.ResourceManager.GetString("Autogen281", GlobalData.CultureInfo), MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     // The database row is written before the in-memory object, so if this call
                     // throws, the next line never runs and Standort keeps its old name.
                     GlobalData.DB.updateStandort(newStandortBezeichnung, Standort.Definition.ID, Standort.Feld.ID, Standort.Code, Standort.ID);
@@ -52,13 +94,23 @@
         }
 
         private void feldStandortbezeichnung_HasChanged(object sender, EventArgs e) {
-            // The button stays disabled when the user types the original value back, as long as
-            // the field no longer reports a change.
-            if (feldStandortbezeichnung.IstKorrekt && feldStandortbezeichnung.WurdeGeaendert) {
+            string neueBezeichnung = LiesBereinigteBezeichnung();
+            // The button stays disabled when the input differs from the current name only by
+            // whitespace that cleaning removes, or when the field reports no change.
+            if (feldStandortbezeichnung.WurdeGeaendert && IstSpeicherbar(neueBezeichnung)) {
                 btnSave.Enabled = true;
+                ttAenderung.SetToolTip(btnSave, BeschreibeAenderung(neueBezeichnung));
             } else {
                 btnSave.Enabled = false;
+                ttAenderung.SetToolTip(btnSave, null);
             }
+        }
+
+        // Shows the old and the new name joined by an arrow. It contains no words, so it needs no
+        // translation; the quotes make outer blanks in an old name visible.
+        private string BeschreibeAenderung(string pNeueBezeichnung) {
+            return "\"" + Standort.Bezeichnung + "\"" + Environment.NewLine
+                + "\u2192 \"" + pNeueBezeichnung + "\"";
         }
 
         protected override void Dispose(bool disposing) {
@@ -73,6 +125,8 @@
             this.feldStandortbezeichnung = new HuDatenfeldDyn();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttAenderung = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // feldStandortbezeichnung
@@ -120,6 +174,10 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // ttAenderung
+            // 
+            this.ttAenderung.AutoPopDelay = 15000;
+            // 
             // ChangeStandortBezeichnung
             // 
             resources.ApplyResources(this, "$this");
